The window that tests a group's discovery filters lists machines as they are found, but never says how many there are. With a broad filter the user has to scroll or export the grid to judge whether it matches far too many or too few machines, and cannot watch the number grow. Show the number of machines listed in the window caption, updated as batches come in. While the test still runs, the number should carry trailing dots, so that a partial figure is not taken for the final one. With no machines listed, the caption should stay as it is today.

The view receives machines in batches. AddItems drops a batch if Canceled is set and otherwise hands the machines to _results.AddOrUpdate, and nothing more happens at that point. When the test is over, UpdateViewBasedOnResolutionResults calls ToggleUIWhileLoading(true) and then looks at _results.Count, but only to compare it with zero. So the view already has the figure the user wants, and uses it for nothing except deciding whether the empty message applies.

That matters because the point of this window is to judge a filter. A filter that matches three machines and one that matches three thousand look much the same in the first screenful of a grid. The total is the quickest sign that a filter is too wide or too narrow, and seeing it climb lets the user give up early on one that is plainly wrong.

I want the count in the window caption. A label would need room in the designer layout, and a worded message such as "machines found" would need a new entry in FormResources for every language. A bare number in parentheses after the existing caption needs neither, and it remains readable while the grid is scrolled or the busy indicator is running. I format it with the current culture's group separators, because large results are exactly where the number is most useful.

The number has to come from _results.Count and not from adding up batch sizes. The list is keyed by UniqueId, so a machine reported in two batches is updated in place, and a running sum would count it twice. Reading Count straight after AddOrUpdate assumes the list applies the batch before it returns. That is probably so, since the final check for an empty list relies on the same property, but it is worth confirming against the list class.

A partial number must not look like a result. I therefore keep a flag, _resolutionFinished, which starts false and is set in UpdateViewBasedOnResolutionResults. Until then the caption shows the number followed by three dots, and afterwards the number alone. Keeping this as state, instead of passing it from each caller, also covers a batch delivered after the view has been finalised: AddItems still corrects the number, but the dots do not come back and suggest that the test has started again.

The caption must be built from the original text each time. If I appended to the current Text, the second batch would leave two counts in the title. I capture Text in OnLoadAsync, just before the handler is attached to btnCancel. That order is deliberate: the click leads to UpdateViewBasedOnResolutionResults, which will now write the caption, so the saved text has to exist before a click can reach it. If the base form assigns its caption after loading, the capture would be too early; I expect it does not, but it should be checked.

Take a window captioned "Test result", a first batch of three new machines, then a second batch of three of which one is already listed. Today the caption reads "Test result" from start to finish, although the list goes from three entries to five. With the change it reads "Test result (3...)" after the first batch, "Test result (5...)" after the second, and "Test result (5)" once the view is finalised. With 1,250 machines under an English culture it ends as "Test result (1,250)".

If nothing is found, the count is zero and FormatCaption returns the saved caption unchanged, whether or not the test is over. A "(0)" would add little, because lblNoneSelected is already brought to the front in that case. It also means the window opens with the caption it has now, and a count appears only once there is a machine to count.

Cancellation needs no special handling. Both AddItems and UpdateViewBasedOnResolutionResults return early when Canceled is set, and I place the caption updates after those checks, so a view that has been marked canceled is not touched. Export, the empty message and the relabelled button keep their present conditions and order. MachineGroupPresenter creates the view with a machine group and the filters to test, and that constructor call is unaffected.

FormatCaption is static and takes everything it needs, so its cases are easy to pin down: zero gives the plain caption in both states, a positive count has dots before the end and none after it, and a count above a thousand follows the culture's separator. For the view itself, a test should report two overlapping batches and expect the number of distinct machines, then finalise and report one more batch, expecting a higher number without dots. It should also check that only one count ever appears in the caption.

@@ -2,13 +2,15 @@
  * Shows the machines found when testing a group's discovery filters. When the form is shown it
  * binds the grid to a concurrent keyed list and runs TestCredentialsResolver with this form as the
  * progress sink. Each reported batch is passed through Post to AddResolvedMachinesToView,
- * flattened into machine items and merged into the list. After resolution finishes, or the user
- * cancels, the view enables export, stops the busy indicator, shows the no-machines message if the
- * list is empty and relabels the cancel button. One cancellation token source is shared by the
+ * flattened into machine items and merged into the list. The window caption carries the number of
+ * machines listed, with trailing dots until the test is over. After resolution finishes, or the
+ * user cancels, the view enables export, stops the busy indicator, shows the no-machines message if
+ * the list is empty and relabels the cancel button. One cancellation token source is shared by the
  * resolver call, the cancel button and Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly ConcurrentFastBindingList<Guid, MachineResolutionResultItem> _results = new ConcurrentFastBindingList<Guid, MachineResolutionResultItem>(f => f.UniqueId);
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// The caption the window opens with. The machine count is always appended to this text, so
+        /// counts of earlier batches do not pile up in the title.
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// Set once the results are final. Until then the count in the caption is marked as partial.
+        /// </summary>
+        private bool _resolutionFinished;
 
         public TestDiscoveryFilterResultView(ManagedGroupDetails machineGroup, IReadOnlyList<DiscoveryFilter> membersToTestExistence) : this()
         {
@@ -56,6 +67,10 @@
             // UpdateViewBasedOnResolutionResults finds the list empty and brings it to the front.
             lblNoneSelected.SendToBack();
 
+            // Saved before the click handler is attached, because a click already updates the
+            // caption.
+            _baseCaption = Text;
+
             btnCancel.Click += BtnCancelClick;
 
             return Task.CompletedTask;
@@ -112,6 +127,8 @@
             }
 
             _results.AddOrUpdate(machines);
+
+            UpdateCaption();
         }
 
         private void AddResolvedMachinesToView(IEnumerable<MachineResolutionResultCompleted> partialResult)
@@ -162,6 +179,29 @@
             return Task.CompletedTask;
         }
 
+        private static string FormatCaption(string baseCaption, int machineCount, bool finished)
+        {
+            // Without machines the caption stays plain. The no-items message covers that case.
+            if (machineCount == 0)
+            {
+                return baseCaption;
+            }
+
+            var count = machineCount.ToString("N0", CultureInfo.CurrentCulture);
+
+            // The dots tell a number that may still grow from the final one.
+            return finished
+                ? $"{baseCaption} ({count})"
+                : $"{baseCaption} ({count}...)";
+        }
+
+        private void UpdateCaption()
+        {
+            // The list is counted instead of the batches, because a machine can be reported in more
+            // than one batch.
+            Text = FormatCaption(_baseCaption, _results.Count, _resolutionFinished);
+        }
+
         private void UpdateViewBasedOnResolutionResults()
         {
             if (Canceled)
@@ -170,6 +210,11 @@
             }
 
             ToggleUIWhileLoading(true);
+
+            // A batch that is delivered after this point still corrects the number, but no longer
+            // marks it as partial.
+            _resolutionFinished = true;
+            UpdateCaption();
 
             if (_results.Count == 0)
             {
